When a star drifts out of the field it is respawned at a random point on the rim. About half the time that point is on the side it is leaving through, so it exits again at once, flickering at the edge instead of drifting in from the opposite side. Leaving stars should wrap around smoothly.

Each frame the loop moves every star opposite to the camera's displacement, scaled by Time.deltaTime, the star's size, Depth and Speed. When a star ends up outside the circle of Radius around Offset, it is placed at Random.insideUnitCircle.normalized * Radius plus Offset. That is a uniformly random point on the rim, chosen with no regard to the direction of travel. While the camera keeps moving, all stars drift the same way. A respawned star that lands on the half of the rim they are heading toward crosses the rim again on the next frame and gets another random point. It shows up for a single frame at the edge, then jumps somewhere else. Only the stars that land on the trailing half actually drift back across the field, and the leading edge looks noisy.

The field should behave as if it wraps. A star that leaves should reappear on the far side of the circle, on the line through the centre, and move inward from there. I also want to carry over how far it overshot, so that at distance d it re-enters at 2·Radius − d from the centre. That keeps spacing steady from frame to frame. It also places the star strictly inside the rim, so floating-point error cannot leave it sitting just outside. Otherwise, with the camera stopped, such a star would be relocated every frame. I clamp the re-entry distance to between 0 and Radius, so a very large jump leaves the star inside the circle instead of throwing it past the far side.

The squared-magnitude test stays as the trigger. Only after it passes do I take the real magnitude. At that point the distance is larger than |Radius|, so dividing by it is safe. Stars keep Offset's z, because the drift vector has no z component. The file's header comment says stars are put back on the rim, so it has to be updated to describe the wrap.

Example with Radius 10, Offset zero, and a star moved to (-10.2, 0). Today it lands on any rim point, for instance (-10, 0), and with leftward drift it leaves again on the next frame. With the new code the distance is 10.2 and the re-entry is 9.8, so the star is placed at (9.8, 0) and drifts left across the whole field. A test should check that position, and should check that a star a hair past the rim while the camera is still ends up inside and stays there.

@@ -1,8 +1,9 @@
 /*
  * Draws a star field using a particle system whose particles are placed by hand instead of
  * emitted. Each frame the stars shift opposite to this object's movement, scaled by their size, so
- * bigger stars move faster. Any star that leaves the circle of Radius around Offset is put back on
- * its rim.
+ * bigger stars move faster. Any star that leaves the circle of Radius around Offset wraps to the
+ * opposite side of the circle, re-entering by as far as it overshot, so it drifts back across the
+ * field instead of leaving again at once.
  */
 using UnityEngine;
 
@@ -61,12 +62,14 @@
             // Depth 5 and Speed 1 moves -0.1 × 0.016 × 0.2 × 5 = -0.0016.
             _particles[i].position += (Vector3)offset * Time.deltaTime * _particles[i].startSize * Depth * Speed;
 
-            if ((_particles[i].position - Offset).sqrMagnitude > Radius * Radius)
+            var fromCenter = _particles[i].position - Offset;
+            if (fromCenter.sqrMagnitude > Radius * Radius)
             {
-                // A normalized direction times Radius puts the respawned star exactly on the rim
-                // rather than somewhere inside.
-                _particles[i].position = Random.insideUnitCircle.normalized * Radius;
-                _particles[i].position += Offset;
+                // Wrap through the center to the opposite side, keeping the overshoot, so the
+                // star lands strictly inside the rim on the side the field is moving in from.
+                var distance = fromCenter.magnitude;
+                var reentry = Mathf.Clamp(2f * Radius - distance, 0f, Radius);
+                _particles[i].position = Offset - fromCenter / distance * reentry;
             }
         }
 
